Derivative loading breaks on word lists whose derivative nodes do not divide neatly into groups. A node left over at the end is never shown. A lone derivative gives an empty tab that can still be opened. An additionalWordAvailable flag on one of the last nodes makes the loader read past the list, and Start stops with an exception, so the popup and play tracking are never set up. The loader should never run off the end, a leftover node should still appear as its own numbered row, and saved play progress should keep working when a lesson gains rows.

LoadDerivatives walks the derivative nodes in groups. Each pass reads node i as the first part, then advances i to the second node. If that node's Greek text is empty, the pair becomes a "Title" row. Otherwise the group becomes a numbered row, and it can grow to three or four nodes through additionalWordAvailable on the first node or on the last joined node. The loop bound is `Count - 1`, and every lookup is `CurrentLesson.SelectNodes("derivative")[...]`, called again for each field.

Nothing stops that walk at the end of the list. The bound guarantees that a second node exists, but nothing more. When the first node carries additionalWordAvailable, i is increased again and node i is read unconditionally. The same happens when the last joined node carries the flag. XmlNodeList's indexer returns null past the end, so the chained `SelectSingleNode` throws a NullReferenceException. Start calls LoadDerivatives before it wires the popup listeners and before RestoreHasPlayedList, so one malformed group at the end of a lesson leaves the whole screen half built.

The bound also discards data without any error. With five derivative nodes and no titles or flags, the passes build rows from nodes 0 and 1 (named D1) and from nodes 2 and 3 (named D3). The next test is 4 < 4, so node 4 never becomes a row. With a single derivative node the loop does not run at all. The tab label still says "Derivative" and the button stays interactable, because the header checks count nodes, not rows. Start can even open that empty tab when there are no words or phrases.

I am rewriting the loop so it reads the node list once into a local XmlNodeList and checks every later read against its count. The loop bound becomes `i < derivativeNodes.Count`, so a trailing node starts a pass of its own. The pass remembers firstIndex, moves i to the second node as before, and records whether that node exists. The title test needs that node, so it runs only when it exists. A group with no second node falls into the numbered branch and becomes a one-part row. It carries the first node's English, Greek and Example, and its soundNamesToPlay stays empty.

In the numbered branch, joining a node is the same three statements each time: append English with " - ", append Greek with " - ", and add `LessonNumber + "D" + (index - titleCounter + 1)` to soundNamesToPlay. Today that code is written out three times. I am moving it into one private helper that takes the row, the node and the sound number. A second small helper reads the additionalWordAvailable flag, and it keeps the exact `== "true"` comparison. Each join point now runs only when its node exists. The first-node flag needs a second node. The standard join needs i to be inside the list. The trailing flag needs i + 1 to be inside the list. A flag on the final node therefore joins nothing.

I considered the smaller fix of keeping the `Count - 1` bound and adding guards only at the two flag reads. That stops the crash but still hides a trailing node and still leaves a lone derivative with an empty tab. The task is to show every node, so I change the bound and handle the missing partner as a real case. I could also have padded the missing partner with a fake empty part. That would turn the row into a title, because the title test looks at empty Greek. A real single-part row is the honest result.

The row name moves from `i - titleCounter` to `firstIndex - titleCounter + 1`. In every existing group i is firstIndex + 1 at that point, so the two are equal. For nodes 2 and 3 after one title, both give D1, and the sound names stay D2 and so on. Names must not shift, because PlayOneWord probably plays rows by their object name and soundNamesToPlay. For the trailing node in the five-node example, the new row is named D5, which is that node's position among non-title nodes, exactly as the other rows are numbered.

Spelling traps are read from "the last node joined into the row", which the old code expressed as node i. In every old path i is indeed the last joined node. For a single-part row, though, i has moved past the end, so I track lastJoined explicitly. It starts at firstIndex and is updated after each join, and the spelling trap lookup uses it.

Order matters for the existing flows. AllWords must stay words, phrases, then non-title derivatives, and ShowPopUp maps indexes by those ranges. Rows are still created and added in node order, and a trailing row is simply appended last. Every row that exists today keeps its AllWords position. Title rows still go only into Derivatives. SetPlayAllList drops rows with empty Greek, so a trailing one-part row whose own Greek is empty is skipped by play-all. That is consistent with how empty-Greek rows are treated today.

The extra row creates a knock-on effect on saved progress. RestoreHasPlayedList fills the list only when it is empty, so a save made before this change keeps its old length. SetCurrentWordHasPlayed writes `hasPlayedList[i]` for the row's AllWords index, and for the new last row that index equals the old length, which would throw ArgumentOutOfRangeException. I am changing RestoreHasPlayedList to pad with false until the list has one flag per AllWords entry. An empty list still gets exactly one false per row, as the comment in Start says. A saved list keeps its existing values, only grows, and is never shortened. The stored format stays a plain list of bools. It is the same path a lesson gains through any added row, so the padding is worth having on its own.

Now the flag cases, with values. Suppose there are two nodes and node 0 has additionalWordAvailable set. Today node 1 is appended, i becomes 2, and reading node 2 throws. Under the new lines, node 1 is appended with sound D2 and lastJoined becomes 1. i becomes 2, which fails `i < derivativeNodes.Count`, so the row is "node0 - node1" and loading goes on. Now suppose there are two nodes and node 1 has the flag. Today the trailing check increments i to 2 and throws. Under the new lines, `i + 1 < derivativeNodes.Count` is false, so nothing more is joined. In a normal lesson whose groups all fit, every comparison that was true before is still true, and the text, names and sounds come out the same.

The doc comments need matching updates. The method summary gains a sentence about never reading past the last node and about leftover nodes. The loop comment no longer says that the bound stops one node early. The naming comment explains firstIndex instead of "i is the second node here". The comment on the trailing flag notes that it joins only when a node follows. The RestoreHasPlayedList summary describes padding instead of "fills only an empty list".

A test should pin down the following cases. Five plain nodes give three rows named D1, D3 and D5, where the last row has no sound names. One node gives one row, D1. A flag on the first of two nodes gives one row with soundNamesToPlay equal to D2 and no exception. A flag on the final node is ignored. A title pair followed by two nodes still gives D1 with sound D2. A saved hasPlayedList shorter than AllWords is padded with false and keeps its true entries.

Nothing outside this class needs to change. SetPlayAllList, PlayOneWord and PlayAll only see rows and lists whose shape and names are unchanged. The header checks that set the tab label and interactability now read the same local node list, with the same thresholds, so their behaviour is unchanged.

@@ -265,14 +265,18 @@
     /// Consumes derivative nodes in groups of two to four, joining the texts with " - ". If the
     /// group's second node has empty Greek text the pair becomes a "Title" row, otherwise a
     /// numbered derivative row. A row can take in more nodes through additionalWordAvailable.
+    /// A group never reads past the last node: a trailing node without a partner becomes a
+    /// numbered row of its own, and a flag on the final node joins nothing.
     /// </summary>
     private void LoadDerivatives()
     {
-        if (CurrentLesson.SelectNodes("derivative").Count == 0)
+        XmlNodeList derivativeNodes = CurrentLesson.SelectNodes("derivative");
+
+        if (derivativeNodes.Count == 0)
         {
             generalWordsBtn.interactable = false;
         }
-        else if (CurrentLesson.SelectNodes("derivative").Count == 1)
+        else if (derivativeNodes.Count == 1)
         {
             // The tab label follows the node count, not the number of rows built.
             generalWordsBtn.GetComponentInChildren<Text>().text = "Derivative";
@@ -288,36 +292,39 @@
         int titleCounter = 0;
         int counterForWordNumber = 1;
 
-        // The bound stops one node early because every row also reads the node after i; i also
-        // advances inside the body, so each pass consumes a whole group.
-        for (int i = 0; i < CurrentLesson.SelectNodes("derivative").Count - 1; i++)
+        // i also advances inside the body, so each pass consumes a whole group; later nodes of a
+        // group are read only while they exist, so a last node left on its own still gets a row.
+        for (int i = 0; i < derivativeNodes.Count; i++)
         {
             GameObject derivativeContainerGO = Instantiate(wordContainerPrefab, transform);
             WordContainer derivativeContainer = derivativeContainerGO.GetComponent<WordContainer>();
 
-            derivativeContainer.wordEnglish.text = CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
-            derivativeContainer.exampleText = CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Example").InnerText.Replace("\\n", "\n");
-
-            if (CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Greek").InnerText != "")
-            {
-                derivativeContainer.wordGreek.text = CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Greek").InnerText.Replace("\\n", "\n");
+            derivativeContainer.wordEnglish.text = derivativeNodes[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
+            derivativeContainer.exampleText = derivativeNodes[i].SelectSingleNode("Example").InnerText.Replace("\\n", "\n");
+
+            if (derivativeNodes[i].SelectSingleNode("Greek").InnerText != "")
+            {
+                derivativeContainer.wordGreek.text = derivativeNodes[i].SelectSingleNode("Greek").InnerText.Replace("\\n", "\n");
             }
             else
             {
                 derivativeContainer.wordGreek.text = "";
             }
 
-            // Moves to the group's second node; its Greek text decides between a title row and a
-            // derivative row.
+            // firstIndex is the group's first node; i moves to the second node, whose Greek text
+            // decides between a title row and a derivative row. With no second node the group
+            // becomes a single-part derivative row.
+            int firstIndex = i;
             i++;
-
-            if (CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Greek").InnerText == "")
+            bool hasSecondNode = i < derivativeNodes.Count;
+
+            if (hasSecondNode && derivativeNodes[i].SelectSingleNode("Greek").InnerText == "")
             {
                 // Example: if nodes 0 and 1 form a title, titleCounter becomes 2, and the next row
                 // starts at node 2 and is numbered 1.
                 titleCounter += 2;
 
-                derivativeContainer.wordEnglish.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
+                derivativeContainer.wordEnglish.text += " - " + derivativeNodes[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
 
                 // Title rows hide their favourite, example and flag images and lose the Button
                 // components on both texts, so they cannot be played or opened in the popup.
@@ -336,35 +343,38 @@
             }
             else
             {
-                // i is the second node here, so i - titleCounter is the first node's position;
-                // with nodes 2 and 3 after one title, the row name ends in D1.
-                derivativeContainerGO.name = LessonNumber + "D" + (i - titleCounter);
+                // firstIndex - titleCounter + 1 is the first node's position among non-title
+                // nodes; with nodes 2 and 3 after one title, the row name ends in D1.
+                derivativeContainerGO.name = LessonNumber + "D" + (firstIndex - titleCounter + 1);
+
+                // lastJoined is the last node taken into the row; it stays at the first node when
+                // the group has no second node.
+                int lastJoined = firstIndex;
 
                 // additionalWordAvailable on the first node joins the second node as an extra part
                 // and moves i on, so the lines below then handle the third node.
-                if (CurrentLesson.SelectNodes("derivative")[i - 1].SelectSingleNode("additionalWordAvailable").InnerText == "true")
-                {
-                    derivativeContainer.wordEnglish.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
-                    derivativeContainer.wordGreek.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Greek").InnerText.Replace("\\n", "\n");
-                    derivativeContainer.soundNamesToPlay.Add(LessonNumber + "D" + (i - titleCounter + 1));
+                if (hasSecondNode && IsAdditionalWordAvailable(derivativeNodes[firstIndex]))
+                {
+                    AppendDerivativePart(derivativeContainer, derivativeNodes[i], i - titleCounter + 1);
+                    lastJoined = i;
                     i++;
                 }
 
                 // soundNamesToPlay gets one name for each joined node after the first, numbered i
                 // - titleCounter + 1; for nodes 2 and 3 after one title that is D2.
-                derivativeContainer.soundNamesToPlay.Add(LessonNumber + "D" + (i - titleCounter + 1));
-
-                derivativeContainer.wordEnglish.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
-                derivativeContainer.wordGreek.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Greek").InnerText.Replace("\\n", "\n");
-
-                // The last joined node can also set additionalWordAvailable and pull in one more
-                // node, so a row joins at most four nodes.
-                if (CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("additionalWordAvailable").InnerText == "true")
-                {
-                    i++;
-                    derivativeContainer.wordEnglish.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("English").InnerText.Replace("\\n", "\n");
-                    derivativeContainer.wordGreek.text += " - " + CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("Greek").InnerText.Replace("\\n", "\n");
-                    derivativeContainer.soundNamesToPlay.Add(LessonNumber + "D" + (i - titleCounter + 1));
+                if (i < derivativeNodes.Count)
+                {
+                    AppendDerivativePart(derivativeContainer, derivativeNodes[i], i - titleCounter + 1);
+                    lastJoined = i;
+
+                    // The last joined node can also set additionalWordAvailable and pull in one
+                    // more node when one follows, so a row joins at most four nodes.
+                    if (IsAdditionalWordAvailable(derivativeNodes[i]) && i + 1 < derivativeNodes.Count)
+                    {
+                        i++;
+                        AppendDerivativePart(derivativeContainer, derivativeNodes[i], i - titleCounter + 1);
+                        lastJoined = i;
+                    }
                 }
 
                 // Derivative favourites are matched against the full joined English text, so
@@ -379,10 +389,10 @@
                     }
                 }
                 // Spelling traps are read from the last node joined into the row.
-                if (CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("spellingTrapIndexes").InnerText != "")
+                if (derivativeNodes[lastJoined].SelectSingleNode("spellingTrapIndexes").InnerText != "")
                 {
                     SpellingTraps.Add(derivativeContainer.gameObject);
-                    derivativeContainer.spellingTrapIndexes = CurrentLesson.SelectNodes("derivative")[i].SelectSingleNode("spellingTrapIndexes").InnerText.Split(',');
+                    derivativeContainer.spellingTrapIndexes = derivativeNodes[lastJoined].SelectSingleNode("spellingTrapIndexes").InnerText.Split(',');
                 }
 
                 counterForWordNumber++;
@@ -394,6 +404,22 @@
         }
         // Title rows carry a WordContainer too, so their widths count in the shared column sizes.
         SetWordPositions(Derivatives);
+    }
+
+    /// <summary>
+    /// Joins one more derivative node into a row with " - " and queues its sound name: the lesson
+    /// name, "D" and the node's 1-based position among non-title nodes.
+    /// </summary>
+    private void AppendDerivativePart(WordContainer derivativeContainer, XmlNode derivativeNode, int soundNumber)
+    {
+        derivativeContainer.wordEnglish.text += " - " + derivativeNode.SelectSingleNode("English").InnerText.Replace("\\n", "\n");
+        derivativeContainer.wordGreek.text += " - " + derivativeNode.SelectSingleNode("Greek").InnerText.Replace("\\n", "\n");
+        derivativeContainer.soundNamesToPlay.Add(LessonNumber + "D" + soundNumber);
+    }
+
+    private bool IsAdditionalWordAvailable(XmlNode derivativeNode)
+    {
+        return derivativeNode.SelectSingleNode("additionalWordAvailable").InnerText == "true";
     }
 
     /// <summary>
@@ -910,16 +936,14 @@
     }
 
     /// <summary>
-    /// Fills only an empty list; a list loaded from the save keeps its saved length and values.
+    /// Pads the list with false until it holds one flag per AllWords entry; a list loaded from the
+    /// save keeps its saved values and is never shortened.
     /// </summary>
     private void RestoreHasPlayedList()
     {
-        if (hasPlayedList.Count == 0)
-        {
-            for (int i = 0; i < AllWords.Count; i++)
-            {
-                hasPlayedList.Add(false);
-            }
+        while (hasPlayedList.Count < AllWords.Count)
+        {
+            hasPlayedList.Add(false);
         }
     }
 
